The date picker properties panel lets a report designer tick which date formats are valid, and behind that it keeps one of them as the initial format. The check boxes give no sign of which one that is. Clearing a box can move the initial format to another one, and the boxes look the same as if nothing had happened. Please make the box of the current initial format stand out, in bold and with a short tooltip, and keep that correct whenever the initial format or the edited object changes. Which formats are stored must not change.

The panel treats InitialFormat as a dependent value. SetDefaultDateFormatSource forces it to the only entry when ValidDateFormats holds exactly one format, resets it to NotApplicable when the list is empty, and leaves it alone with two or more. All of that happens in the model. The boxes express only whether a format is in the list, so the second piece of information this code maintains never shows on them.

Take a model with ValidDateFormats of DD_MM_YYYY and YYYY_MM_DD and InitialFormat set to DD_MM_YYYY. Today both boxes are ticked and look identical. If the user clears DD_MM_YYYY, the list has one entry and InitialFormat becomes YYYY_MM_DD, yet the only visible change is the lost tick. With the mark, the DD_MM_YYYY box starts out bold with a tooltip, and after the click the bold moves to YYYY_MM_DD. If that box is cleared too, InitialFormat ends as NotApplicable and no box is bold.

I want the mark to be a pure function of the model: read InitialFormat from the current DataContext, compare it with each box's Tag, style the match and reset the rest. Remembering the previously marked box would save a few property writes, but it would add state that can drift from the model. The grid holds one box per DateFormat value except NotApplicable, so walking all of them is cheap and running it twice in a row does no harm.

The natural place to trigger it is the end of SetDefaultDateFormatSource, since that is where the panel settles InitialFormat after the list has changed. The other trigger is the model itself. dp_PropertyChanged reacts only to ValidDateFormats at present, so an initial format set from elsewhere would leave the mark stale. I add a branch for InitialFormat there. The model probably raises that name in its setter, as it does for the list, but this should be confirmed. The changes the panel makes itself do not depend on it, because SetDefaultDateFormatSource calls the marking directly.

Putting the marking inside RefreshValidDateFormats is tempting, as it already loops over the same boxes. I decide against it: that method exists to sync ticks and runs on a ValidDateFormats notification, which can arrive before InitialFormat has been adjusted. It would also make an InitialFormat notification clear and set every tick again for no reason. A separate method leaves IsChecked untouched, so the marking cannot write anything back into the list.

The early return in SetDefaultDateFormatSource needs care. When the DataContext is not a DatePickerProperties model, the method leaves at once, and a mark from the previous model would survive. So the marking runs on that path as well. Reading InitialFormat through a null-conditional access gives null there, which equals no Tag, and every box is reset. NotApplicable works the same way, because no box is built for it.

For the reset I use ClearValue and not FontWeights.Normal with a null tooltip. Clearing the local value lets an inherited or styled weight apply again, whereas a hard Normal would override it. If a model ever holds two or more valid formats and an InitialFormat outside the list, SetDefaultDateFormatSource leaves it as it is, and the mark then sits on an unticked box. I think that is right, since it shows what the model really contains. Report creates its own DatePickerProperties object, and nothing about that object's shape changes, so that code is unaffected.

A test on the UI thread should pin four things: with two formats and a set initial one, only that box is bold and has the tooltip; clearing it moves the mark to the remaining box; clearing the last box leaves none marked; and replacing the DataContext with null removes the mark. It should also check that setting InitialFormat on the model moves the mark while every tick and the contents of ValidDateFormats stay as they were.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF panel that edits a report-engine DatePickerProperties object held in
  * DataContext. It builds one check box per DateFormat value except NotApplicable. Checking or
  * unchecking a box adds or removes that format in ValidDateFormats and keeps InitialFormat
- * consistent with the list. The _inRefreshMode flag mutes those handlers while the boxes are
+ * consistent with the list. The box of the current InitialFormat is shown in bold with a
+ * tooltip. The _inRefreshMode flag mutes those handlers while the boxes are
  * re-synced from the model, which happens on every DataContext change and whenever the model
  * reports a ValidDateFormats change. Turning on cbUseDP with no format chosen checks two default
  * formats.
@@ -134,6 +135,11 @@
     /// </summary>
     private bool _inRefreshMode = false;
 
+    /// <summary>
+    /// Tooltip of the check box that belongs to the current InitialFormat.
+    /// </summary>
+    private const string InitialFormatToolTip = "Initial format of the date picker";
+
     private void DatePickerProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is Engine.ReportDefinition.ReportEntities.DatePickerProperties dp)
@@ -152,12 +158,19 @@
     {
         if (e.PropertyName == "ValidDateFormats")
             RefreshValidDateFormats();
+
+        else if (e.PropertyName == "InitialFormat")
+            MarkInitialDateFormat();
     }
 
     private void SetDefaultDateFormatSource()
     {
         if (DataContext is not Engine.ReportDefinition.ReportEntities.DatePickerProperties dp)
-            return;
+        {
+            // Removes a mark left over from the previous DataContext.
+            MarkInitialDateFormat();
+            return;
+        }
 
         // One valid format forces InitialFormat; an empty list resets it to NotApplicable; with
         // two or more formats it is left as is.
@@ -171,7 +184,32 @@
             dp.InitialFormat = DateFormat.NotApplicable;
         }
 
-
+        MarkInitialDateFormat();
+    }
+
+    /// <summary>
+    /// Shows the check box of the model's InitialFormat in bold with a tooltip and resets all others.
+    /// No box is marked for NotApplicable or when DataContext holds no date picker properties.
+    /// </summary>
+    private void MarkInitialDateFormat()
+    {
+        DateFormat? initialFormat =
+            (DataContext as Engine.ReportDefinition.ReportEntities.DatePickerProperties)?.InitialFormat;
+
+        foreach (CheckBox cb in grdValidDateFormats.Children)
+        {
+            if ((DateFormat)cb.Tag == initialFormat)
+            {
+                cb.FontWeight = FontWeights.Bold;
+                cb.ToolTip = InitialFormatToolTip;
+            }
+            else
+            {
+                // Clearing the local values lets inherited or styled ones apply again.
+                cb.ClearValue(CheckBox.FontWeightProperty);
+                cb.ClearValue(CheckBox.ToolTipProperty);
+            }
+        }
     }
 
     /// <summary>
